Reading a JSON number as a decimal fails whenever the number uses exponent notation. A value such as "-12.5e2" is accepted by the constructor and reads fine as a double. Yet AsDecimal, and therefore conversion to a decimal field, throws InvalidNumberException for it. Any valid JSON number that fits in a decimal should convert. Numbers too large for a decimal should report overflow rather than a format problem.

AsDecimal calls decimal.Parse(literal, CultureInfo.InvariantCulture) with no explicit number style. For decimal that overload uses NumberStyles.Number. That style allows a leading sign, a decimal point and thousands separators, but not an exponent. The literal stored in a JNumber is always a JSON number, because the string constructor rejects anything else and the parser scans with the same grammar. JSON numbers may carry an e or E exponent, and both FindFormatError and ScanNumber accept one. So a literal like "-12.5e2" or "1E3" is legal and is already stored. decimal.Parse then throws FormatException, and the catch turns it into InvalidNumberException. The number is valid; only the parse call is too strict. ConvertTo routes typeof(decimal) through AsDecimal, so deserialising such a value into a decimal member fails in the same way.

The fix is to pass NumberStyles.Float. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent. It covers what the JSON grammar produces and, apart from white space, nothing looser such as thousands separators. NumberStyles lives in System.Globalization, which the file already imports. AsDouble and AsFloat rely on their types' defaults, which already include the exponent, so they need no change. I considered accepting exponents or fractions in AsInt, AsLong and the other integer readers too. Rejecting "7.0" there looks like deliberate strictness, though, and changing it would alter which literals count as integers. So I leave those alone and fix only the reader that rejects numbers it can represent.

Take "-12.5e2". Today AsDecimal throws InvalidNumberException. With the Float style it returns -1250m, matching what AsDouble already returns as -1250.0. A plain literal like "2.50" still parses to 2.50m, so scale is kept and existing behaviour holds. A literal like "1e30" is larger than decimal.MaxValue. Today it hits the format failure. With the new style the parser sees the magnitude and throws OverflowException, which the existing catch turns into NumberOverflowException with the decimal range. That is the error a caller would expect.

The FormatException catch stays. A valid literal should no longer reach it, but it still guards against anything odd coming from the parse path. Its message is left as it is. Very small exponents such as "1e-40" are probably rounded to zero by decimal parsing rather than rejected. That matches how the double readers quietly lose precision, and I accept it.

A test should pin down that new JNumber("-12.5e2").AsDecimal() equals -1250m. It should check that ConvertTo with typeof(decimal) succeeds for an exponent literal. It should check that "1e30" throws NumberOverflowException rather than InvalidNumberException. It should also keep the existing 2.50m round trip.

@@ -180,7 +180,7 @@
 
 	public decimal AsDecimal() {
 		try {
-			return decimal.Parse(literal, CultureInfo.InvariantCulture);
+			return decimal.Parse(literal, NumberStyles.Float, CultureInfo.InvariantCulture);
 		} catch (OverflowException) {
 			throw new NumberOverflowException(literal, StringDecoder.DecodeDecimalName("O2VjaW1hbA=="), string.Empty + decimal.MinValue, string.Empty + decimal.MaxValue);
 		} catch (FormatException) {
